When disposing one target's document cache fails, the service keeps holding caches it has already disposed, so later requests can receive a dead cache. A cache being disposed must no longer be held by the service, both in ClearTargetCache and when a target is deleted.

ClearTargetCache unsubscribes and disposes every entry inside the loop, but it empties m_AllTargetCaches only after the loop has finished. If one Dispose call throws, Clear is never reached. The map then still holds caches that are already disposed, and their targets are no longer subscribed to the deleted event, so that event cannot remove them either. OnTargetObjectDeletedEvent has the same ordering problem on a smaller scale: it disposes deletedObject first and removes the entry second.

Take three targets A, B and C, enumerated in that order, where disposing B's cache throws. Today A and B end up unsubscribed, A's cache is disposed, and all three entries stay in the map. A lookup for A can then probably still return the disposed cache. With removal placed before disposal, A and B are gone when the exception leaves the method. Only C remains, still subscribed and not disposed, so a second ClearTargetCache call deals with C alone.

Copying the map and calling Clear before the loop would be shorter, but in the same example C would lose its entry without ever being disposed. I therefore remove entries one at a time. That requires iterating over a copy of the keys, because the loop now changes the map. It also covers the case where disposing one cache causes another target's deleted event to fire: the handler has then already removed and disposed that entry, so the loop looks each key up again and skips it if it is missing. I do not catch the exception, because hiding a failed disposal would change what callers see.

The comment about clearing only after the loop no longer holds and has to be replaced. A test should use a cache whose Dispose throws, check that the exception still reaches the caller, and check that a second ClearTargetCache call disposes only the remaining cache. Another should raise the deleted event for B while A is being disposed and expect exactly one disposal of B's cache.

@@ -98,18 +98,22 @@
 
         public void ClearTargetCache()
         {
-            // Each key is unsubscribed first, so a later delete of that target no longer touches
-            // this service.
-            foreach (var cache in m_AllTargetCaches)
+            // The loop runs over a copy of the keys, because it removes entries from the map.
+            foreach (var target in new List<ICoreObject>(m_AllTargetCaches.Keys))
             {
-                UnregisterTargetDeleted(cache.Key);
+                // Disposing an earlier cache may have led to the deletion of this target.
+                if (!m_AllTargetCaches.TryGetValue(target, out var documentCache))
+                {
+                    continue;
+                }
 
-                (cache.Value as IDisposable)?.Dispose();
+                // The entry is unsubscribed and removed before its cache is disposed, so a failing
+                // Dispose never leaves a disposed cache in the map.
+                UnregisterTargetDeleted(target);
+                m_AllTargetCaches.Remove(target);
+
+                (documentCache as IDisposable)?.Dispose();
             }
-
-            // The map is cleared only after the loop, because removing entries while enumerating
-            // it would throw.
-            m_AllTargetCaches.Clear();
         }
 
         private void RegisterTargetDeleted(ICoreObject target)
@@ -128,9 +132,10 @@
             // An event for an object that has no cache only unsubscribes.
             if (m_AllTargetCaches.TryGetValue(e.Object, out var deletedObject))
             {
+                // Removed first, so the map never holds a disposed cache.
+                m_AllTargetCaches.Remove(e.Object);
+
                 (deletedObject as IDisposable)?.Dispose();
-
-                m_AllTargetCaches.Remove(e.Object);
             }
         }
 
